The component detail screen always opens on the grid. Code that starts it can pass a component's name and id, but has no way to ask for the phasor, harmonic, PQ events or log page, so anyone sent there for a harmonic reading has to find the right icon first. Let launching code choose the page through an optional integer intent extra, EXTRA_PAGE, with public PAGE_ constants for the five pages. A missing or unknown value must still open the grid. Recreating the screen must not throw the user back to the requested page after they have moved on.

The activity's contract with launching code consists of two string extras, EXTRA_NAME and EXTRA_ID. Nothing in it concerns pages. The pager gets its adapter in SetUpViewPager and its page limit in OnCreate, and no position is chosen there, so it starts at position 0, which is the grid. Moving anywhere else depends on a tap, which sets CurrentItem, or on a swipe.

The page numbers are also private knowledge. The click handler assigns literals from 0 to 4, and OnPageSelected switches on the same literals and indexes Fragments with them. If I only add an extra that carries a number, every caller has to copy those literals as well. So the positions become public constants, PAGE_GRID to PAGE_LOGS, and both the click handler and the callback use them. The values stay 0 to 4, so taps and swipes land on the same pages as before.

I considered a string extra holding the tab titles, such as "Phasor", since AddFragment already receives them. That would tie launching code to display text and need a lookup from title to position. An integer matching the pager position is simpler, and GetIntExtra has a built-in default for a missing key. That default matters because ComponentsFragment already starts this activity with a plain intent for its type. Unless it happens to set the new key, which is very unlikely, it gets PAGE_GRID and nothing moves.

Values outside the range need a decision. The pager clamps a position that is too large to its last item, so passing 7 straight through would open the log page, which nobody asked for. I prefer to treat anything below PAGE_GRID or above PAGE_LOGS as no request at all. PAGE_GRID itself needs no movement either, because the pager is already there, so one condition covers the default, the explicit grid and the bad values.

Timing is the delicate part. Selecting a page runs OnPageSelected, which raises a chart flag on the gateway for the first three pages and then sets UserVisibleHint to true on the matching fragment. If I set the position directly in OnCreate, the pager would probably run the callback at once, before the fragments have any views. Whether their handling of the hint tolerates that is outside this activity, and I do not want to depend on it.

Posting the move to the pager avoids the question. The action runs after the view is attached and has had its first layout, and with an offscreen limit of 4 the other pages should be created by then as well. From there the sequence is the same as a tap made just after opening: the callback resets the icons and hints, then marks the chosen page. The price is that the grid is selected briefly first, so its chart flag is raised too, as it is today for anyone who opens the screen and then taps another icon. I pass false for smooth scrolling so the screen does not visibly slide through the pages in between.

Recreation needs care. ViewPager2 saves its current position with the view state and restores it after OnCreate. The launching intent is still available to the recreated activity, so honouring the extra every time would drag a user who opened on harmonic and then moved to the logs back to harmonic. The extra has to take effect once per launch.

Checking only whether savedInstanceState is null is not quite enough. An activity can be recreated very early, for instance through an orientation change while it is starting, before the posted action has run. The saved state then exists, the saved position is still 0, and a null check would silently lose the request. So I keep a boolean that becomes true when the move really happens, write it in OnSaveInstanceState and read it back in OnCreate. If the request was still pending, the new instance posts it again. Removing the extra from the intent would not be reliable, since after process death the system can deliver the original intent again.

Take a launch with EXTRA_PAGE set to 2. Under the present lines nobody reads that value, the pager stays at 0, and the user sees the grid. Under the new lines page is 2, the condition does not return, and the posted action calls SetCurrentItem(2, false). The callback then enters the PAGE_HARMONIC case, sets IsNeedToShowHarmonicChartStatus to true, hints Fragments[2] as visible and shows checkedHarmonic.

With the extra set to 7, or to -1, OpenRequestedPage returns before posting anything, and the screen stays on the grid, as it does now. The same holds when the key is missing. In these cases the saved boolean stays false, which is harmless because the next instance reaches the same early return from the same intent.

The comments need attention as well. The header says that the click handler and callback hard-code the numbers, which stops being true. The comment in SetUpViewPager says that two places inside the class rely on the order, but callers now rely on it too, so it should say that the order must match the constants. Anyone who later inserts a page in the middle has to see that this is no longer a purely internal choice.

A device test should launch once for each of the five constants and check CurrentItem and the highlighted icon once the layout has settled. It should also launch without the extra and with 7 and -1, expecting position 0 each time. The most valuable case launches with PAGE_HARMONIC, moves to PAGE_LOGS, recreates the activity and expects to remain on the logs. A companion case recreates before the posted action has run and expects harmonic, which pins down why the boolean exists.

@@ -4,8 +4,9 @@
  * ViewPager2 stay in step. A button click moves the pager, and the page-change callback then
  * clears every icon, marks the chosen one and flags only the matching fragment as user-visible.
  * For the first three pages it also raises a display flag on the shared connection gateway. Page
- * positions 0 to 4 are fixed by the order in which SetUpViewPager adds fragments, and the click
- * handler and callback hard-code the same numbers.
+ * positions 0 to 4 are fixed by the order in which SetUpViewPager adds fragments, and the PAGE_
+ * constants name them for the click handler, the callback and launching code. An optional intent
+ * extra picks the page to open on; without it the screen opens on the grid.
  */
 using System;
 using Android.App;
@@ -42,6 +43,27 @@
         public const string EXTRA_NAME = "component_name";
         public const string EXTRA_ID = "component_id";
         /// <summary>
+        /// Optional int extra that picks the page to open on, one of the PAGE_ constants. A missing
+        /// or unknown value means PAGE_GRID.
+        /// </summary>
+        public const string EXTRA_PAGE = "component_page";
+        /// <summary>
+        /// Pager positions, in the order in which SetUpViewPager adds the fragments.
+        /// </summary>
+        public const int PAGE_GRID = 0;
+        public const int PAGE_PHASOR = 1;
+        public const int PAGE_HARMONIC = 2;
+        public const int PAGE_PQ = 3;
+        public const int PAGE_LOGS = 4;
+
+        const string STATE_PAGE_OPENED = "requested_page_opened";
+        /// <summary>
+        /// True once the pager has moved to the page asked for by EXTRA_PAGE. Kept in the saved
+        /// state, so that a recreated activity does not move there again.
+        /// </summary>
+        bool _requestedPageOpened;
+
+        /// <summary>
         /// Built in SetUpViewPager. The page callback indexes its Fragments list from 0 to 4, so it
         /// must be filled before any page is selected.
         /// </summary>
@@ -124,6 +146,34 @@
             // With five pages, a limit of 4 keeps every page other than the current one within
             // range, so all five fragments stay created while the user swipes.
             _viewPager.OffscreenPageLimit = 4;
+            OpenRequestedPage(savedInstanceState);
+        }
+
+        /// <summary>
+        /// Moves the pager to the page given by EXTRA_PAGE, once per launch. After that the pager's
+        /// own saved position wins, so a recreated screen stays where the user left it.
+        /// </summary>
+        private void OpenRequestedPage(Bundle savedInstanceState)
+        {
+            _requestedPageOpened = savedInstanceState != null && savedInstanceState.GetBoolean(STATE_PAGE_OPENED);
+            int page = this.Intent.GetIntExtra(EXTRA_PAGE, PAGE_GRID);
+            // The pager already starts on the grid, which also serves for unknown values.
+            if (_requestedPageOpened || page <= PAGE_GRID || page > PAGE_LOGS)
+                return;
+
+            // Posted, so that the first layout is done and the page callback meets the fragments in
+            // the same state as after a button click.
+            _viewPager.Post(() =>
+            {
+                _requestedPageOpened = true;
+                _viewPager.SetCurrentItem(page, false);
+            });
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(STATE_PAGE_OPENED, _requestedPageOpened);
         }
 
         protected override void OnStart()
@@ -180,27 +230,27 @@
                 _gridImage.SetImageResource(Resource.Drawable.grid);
                 // The grid page uses the plain grid drawable as its selected image, matching
                 // InitButton and the page callback.
-                _viewPager.CurrentItem = 0;
+                _viewPager.CurrentItem = PAGE_GRID;
             }
             else if (imageView == _phasorImage)
             {
                 _phasorImage.SetImageResource(Resource.Drawable.checkedPhasor);
-                _viewPager.CurrentItem = 1;
+                _viewPager.CurrentItem = PAGE_PHASOR;
             }
             else if (imageView == _harmonicImage)
             {
                 _harmonicImage.SetImageResource(Resource.Drawable.checkedHarmonic);
-                _viewPager.CurrentItem = 2;
+                _viewPager.CurrentItem = PAGE_HARMONIC;
             }
             else if (imageView == _pqImage)
             {
                 _pqImage.SetImageResource(Resource.Drawable.checkedPQ);
-                _viewPager.CurrentItem = 3;
+                _viewPager.CurrentItem = PAGE_PQ;
             }
             else if (imageView == _logsImage)
             {
                 _logsImage.SetImageResource(Resource.Drawable.checkedLogs);
-                _viewPager.CurrentItem = 4;
+                _viewPager.CurrentItem = PAGE_LOGS;
             }
         }
 
@@ -224,7 +274,8 @@
         private void SetUpViewPager(ViewPager2 viewPager, SolsaVel cmp)
         {
             // The order of fragments here fixes the pager positions: Grid 0, Phasor 1, Harmonic 2,
-            // PQ Events 3, Log 4. The click handler and OnPageSelected rely on these numbers.
+            // PQ Events 3, Log 4. It must match the PAGE_ constants, which the click handler,
+            // OnPageSelected and code that launches this activity rely on.
             _adapter = new TabAdapter(this);
 
             GridContainerFragment grid = new GridContainerFragment();
@@ -317,28 +368,28 @@
                 _mainActivity.SetFragmentUserVisibleHint();
                 switch (position)
                 {
-                    case 0:
+                    case PAGE_GRID:
                         _mainActivity._generalDeviceTypeConnectionGateway.IsNeedToShowGridChartStatus = true;
-                        _mainActivity._adapter.Fragments[0].UserVisibleHint = true;
+                        _mainActivity._adapter.Fragments[PAGE_GRID].UserVisibleHint = true;
                         _mainActivity._gridImage.SetImageResource(Resource.Drawable.grid);
                         break;
-                    case 1:
+                    case PAGE_PHASOR:
                         _mainActivity._generalDeviceTypeConnectionGateway.IsNeedToShowPhasorChartStatus = true;
-                        _mainActivity._adapter.Fragments[1].UserVisibleHint = true;
+                        _mainActivity._adapter.Fragments[PAGE_PHASOR].UserVisibleHint = true;
                         _mainActivity._phasorImage.SetImageResource(Resource.Drawable.checkedPhasor);
                         break;
-                    case 2:
+                    case PAGE_HARMONIC:
                         _mainActivity._generalDeviceTypeConnectionGateway.IsNeedToShowHarmonicChartStatus = true;
-                        _mainActivity._adapter.Fragments[2].UserVisibleHint = true;
+                        _mainActivity._adapter.Fragments[PAGE_HARMONIC].UserVisibleHint = true;
                         _mainActivity._harmonicImage.SetImageResource(Resource.Drawable.checkedHarmonic);
                         break;
-                    case 3:
+                    case PAGE_PQ:
                         _mainActivity._pqImage.SetImageResource(Resource.Drawable.checkedPQ);
-                        _mainActivity._adapter.Fragments[3].UserVisibleHint = true;
-                        break;
-                    case 4:
+                        _mainActivity._adapter.Fragments[PAGE_PQ].UserVisibleHint = true;
+                        break;
+                    case PAGE_LOGS:
                         _mainActivity._logsImage.SetImageResource(Resource.Drawable.checkedLogs);
-                        _mainActivity._adapter.Fragments[4].UserVisibleHint = true;
+                        _mainActivity._adapter.Fragments[PAGE_LOGS].UserVisibleHint = true;
                         break;
                 }
             }
